Free routes lose their node settings when they are read back from XML. The nodes array is written correctly, but after loading, nodeSettingsSerializable hands back an empty list, even though the file held several node entries. The getter replaces whatever list it holds with a copy of the live node list whenever that list exists. A freshly loaded route has no live nodes yet, so the loaded settings are thrown away. Loaded settings should stay available until the route has live nodes of its own. A route built in the editor should keep mirroring its nodes, including when every node is removed.

The getter of nodeSettingsSerializable has two branches. When the backing list _nodeSettingsSerializable is null, it returns a fresh copy of nodes.nodeSettings and stores nothing. Otherwise it checks whether nodes.nodeSettings is non-null and, if so, overwrites the backing list with a copy of it before returning. The comment above the getter already admits the weakness: values given through the setter survive only while nodes has none. nodes.nodeSettings is probably a projection over the CustomList, so it is an empty sequence rather than null when there are no nodes. In that case the overwrite happens on every read.

That breaks loading. XmlSerializer fills a read/write collection property by reading it through the getter and adding each element to the list it receives. Take an XML route with two node elements. The parameterless constructor stores an empty list. The serializer calls the getter, which swaps that list for an empty copy of nodes.nodeSettings, stores it, and returns it. The two settings land in that list. Later code reads read.nodeSettingsSerializable. The getter runs again, swaps the list for yet another empty copy, and the result has Count 0. The loaded settings are unreachable even though the serializer put them in the backing field.

One option is to stop copying whenever the backing list is non-null and simply return it. That breaks the editor path. A route built with the (initPos, routeId) constructor has to serialize whatever nodes the controller inserted. It also has to stop reporting them once they are deleted. Another option is to copy only when the live list is non-empty. That fixes loading, but it leaves a stale list behind. After a route's last node is removed, the getter would keep returning the settings from the previous read and write nodes that no longer exist.

So the backing list needs to know where it came from. I add a private flag, _nodeSettingsMirrorNodes. It is true when the backing list follows nodes, and false when it holds settings read from XML or passed through the setter. The route constructor sets up an empty list and sets the flag to true, because an editor route always mirrors its nodes. The parameterless constructor keeps its empty list with the flag false, and the setter clears the flag. The getter takes one copy of the live settings, treating a null sequence as empty. It adopts that copy as the backing list when the copy has entries, when the flag is already set, or when the backing list is null. Adopting the copy sets the flag. Otherwise it returns the stored list untouched.

With the same two-node XML, the getter now sees an empty live copy, the flag false and a non-null backing list. It returns the stored list, so the serializer appends into the object that stays in the field. Later reads return both settings. If the controller then inserts a node into that loaded route, the live copy has one entry, the backing list becomes that copy, and the flag turns true. From then on the property tracks nodes like an editor route does. For an editor route whose single node is removed, the flag is already true, so the getter adopts the empty copy instead of the old one-element list.

A few edge cases follow from this. A setter call with null leaves the backing list null. The next read then adopts the live copy, which is at worst an empty list, so the getter never returns null. The old null branch would have thrown if nodes.nodeSettings were itself null, because it called ToList on it directly. The new code treats null as empty. Serializing a route that has nodes behaves as before, because a non-empty live list always wins. The getter still builds a new list on every read while mirroring, and I keep that: callers that cache the result should not see it change under them.

The constructors already sit a few lines apart, so the route constructor gains two assignments and the parameterless one gets a matching flag assignment. The doc comment on the backing field currently says the list stays null after the route constructor. That is no longer true and has to be rewritten. The comment inside the getter needs the same treatment. The header comment at the top also claims settings are only written through nodeSettingsSerializable. I extend it to say how read-back settings are kept, because that is now part of the contract.

Nothing in the XML shape changes. The element names, the nodes/node array attributes and the XmlIgnore on nodes stay as they are, so existing saved routes load the same documents. The new flag is private and has no public accessor, so XmlSerializer ignores it. The public surface that FreeRouteController relies on stays untouched: id, name, prefab, the character transform properties, straightOrCurved, initialSpeed, loop, nodes, controlPath and lineRendererPath. Its calls to new TMFreeRouteData(initPos, newRouteId) and nodes.Insert keep their behaviour.

A test should serialize a TMFreeRouteData with two FreeRouteNode.Settings supplied through the setter and read it back. It should assert that nodeSettingsSerializable has two entries and that a second read still returns both. A second case should construct a route with the id constructor, read the property while nodes is empty and assert an empty, non-null list. A third case can set settings through the setter, add a node to nodes and check that the property then reflects that node. These pin down the loading fix, the editor path and the hand-over between them.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one free route. Identity, prefab, character transform, path type, initial
  * speed, loop flag and scripts go to XML. The live node list is XML-ignored and its settings are
- * written through nodeSettingsSerializable instead. The parameterless constructor is the one XML
+ * written through nodeSettingsSerializable instead. Settings read back from XML are kept there
+ * until the route has live nodes of its own. The parameterless constructor is the one XML
  * deserialization needs. The other constructor names the route FreeRoute_<id> and makes it curved.
  */
 using System;
@@ -27,6 +28,8 @@
             id = routeId;
             name = String.Format("FreeRoute_{0}", routeId);
             straightOrCurved = FreeRouteType.curved;
+            _nodeSettingsSerializable = new List<FreeRouteNode.Settings>();
+            _nodeSettingsMirrorNodes = true;
         }
 
         /// <summary>
@@ -35,13 +38,20 @@
         public TMFreeRouteData()
         {
             _nodeSettingsSerializable = new List<FreeRouteNode.Settings>();
+            _nodeSettingsMirrorNodes = false;
         }
 
         /// <summary>
-        /// Backing list for the XML nodes array. It stays null after the route constructor and is
-        /// set by the parameterless constructor or the setter.
+        /// Backing list for the XML nodes array. It holds the settings read from XML or given
+        /// through the setter until the route has live nodes; from then on it mirrors nodes.
         /// </summary>
         private List<FreeRouteNode.Settings> _nodeSettingsSerializable;
+
+        /// <summary>
+        /// True once the backing list follows nodes rather than holding settings read from XML
+        /// or given through the setter.
+        /// </summary>
+        private bool _nodeSettingsMirrorNodes;
 
         [XmlArray("scripts")]
         [XmlArrayItem("script", Type = typeof(TrainingManager.TMScript))]
@@ -59,24 +69,27 @@
         [XmlArrayItem("node", Type = typeof(FreeRouteNode.Settings))]
         public List<FreeRouteNode.Settings> nodeSettingsSerializable
         {
-            // When the backing list is null, a fresh copy of the node settings is returned without
-            // being stored. Otherwise the list is overwritten from nodes whenever their settings
-            // are non-null, so values given through the setter survive only while nodes has none.
+            // Settings read from XML or given through the setter are returned as stored, so the
+            // serializer fills the same list that later reads see. As soon as nodes has entries,
+            // or the list already mirrors nodes, a fresh copy of the node settings replaces it,
+            // which also empties it again when every node has been removed.
             get
             {
-                if (ObjectUtil.IsNull(_nodeSettingsSerializable))
+                IEnumerable<FreeRouteNode.Settings> liveSettings = nodes.nodeSettings;
+                List<FreeRouteNode.Settings> liveList = ObjectUtil.IsNotNull(liveSettings)
+                    ? liveSettings.ToList()
+                    : new List<FreeRouteNode.Settings>();
+                if (liveList.Count > 0 || _nodeSettingsMirrorNodes || ObjectUtil.IsNull(_nodeSettingsSerializable))
                 {
-                    return nodes.nodeSettings.ToList();
-                }
-                if (ObjectUtil.IsNotNull(nodes.nodeSettings))
-                {
-                    _nodeSettingsSerializable = nodes.nodeSettings.ToList();
+                    _nodeSettingsSerializable = liveList;
+                    _nodeSettingsMirrorNodes = true;
                 }
                 return _nodeSettingsSerializable;
             }
             set
             {
                 _nodeSettingsSerializable = value;
+                _nodeSettingsMirrorNodes = false;
             }
         }
 
